In the controller test scene, the World, UI and disable-all map buttons always act on every player at once. That makes it impossible to check a co-op case where one player is in menus while the other still moves in the world. Please let the tester choose whom those three buttons affect: everyone, or one single player, stepping through the choices with a button in the scene. Everyone stays the default, and scenes that do not have the new button yet must keep working. The output label should say who is currently targeted and whom each map button press affects.

The three map buttons share one shape. Each handler loops over ReInput.players.GetPlayers() and applies the same call to every entry: SetMapsEnabled( true, ... ) for World or UI, and SetAllMapsEnabled( false ) for the last one. Nothing in those handlers can narrow the loop, so both co-op players always receive the same change from a press.

That is a real gap for a scene meant to exercise controllers. The interesting co-op states are the uneven ones, such as player one navigating a menu on the UI maps while player two keeps walking on the World maps. With the present handlers, pressing World and then UI leaves both players with both categories enabled, and pressing disable-all clears both of them. No order of presses on these buttons gives the two players different maps.

The handlers are also silent. They change the map state and write nothing to the output label. While the effect is always "everyone" that is tolerable, but once the effect depends on an earlier choice, a silent button becomes misleading. So each map press should name its target, and so should changing the target.

The cheapest idea would be to reuse the player that cqDebug shows, since the handler just above already logs cqDebug.playerId + 1. I decide against it. Watching one player's debug information while changing the other's maps is exactly what someone testing isolation wants to do, and tying the two together would rule that out. It would also leave no natural way to say "everyone". A separate choice costs one field and one button and keeps the two concerns independent.

Another option is a pair of World and UI buttons per player. That multiplies the serialized references and the wiring in the scene, and it fixes the number of players in the layout. One button that steps through the choices scales with whatever GetPlayers() returns, and the three existing buttons keep their meaning: they do the same thing as before, only to the chosen target.

For the state I use an index into the list from GetPlayers(), with a constant AllPlayers equal to -1 as the starting value. An index avoids assuming that player ids run consecutively from zero. The id is only used for display, as id + 1, which matches the numbering of the existing "Now showing debug information for Player {0}" message. Starting at -1 also makes the stepping simple: incrementing moves from everyone to the first entry, and running past the end returns to -1.

Take a setup with two players whose ids are 0 and 1. The first press of the target button moves the index from -1 to 0 and logs "Map buttons now act on Player 1". The second moves it to 1 and names Player 2. The third would make it 2, which is not below the count of 2, so it goes back to -1 and the log says "all players". If only one player is configured, the cycle is simply everyone, Player 1, everyone.

Now the uneven co-op case. Today, pressing disable-all, World and UI ends with World and UI enabled for both players. With the target, I press disable-all while everyone is selected, step to Player 1 and press World, then step to Player 2 and press UI. The loop runs over one entry each time, so Player 1 gets only the World category enabled and Player 2 only UI. The label reads "Enabling World maps for Player 1" and later "Enabling UI maps for Player 2", so the sequence can be read back from the output.

The selection itself lives in a small helper, GetMapTargetPlayers, which returns the full list or a one-element array. The three loops keep their bodies and only swap what they iterate over. Returning IEnumerable<Player> covers both results and needs System.Collections.Generic imported. I read the player list at click time, as the handlers do today, so the helper holds no copy that could go stale. The index could only fall out of range if the number of players shrank during a session; Rewired players are defined in its configuration, so that is very unlikely and I do not add handling for it.

Scenes that already use this component have no reference for the new button, and Unity leaves such a field unassigned. Calling OnPointerClickAsRelay() on it without a check would probably throw and stop the wiring of the map buttons that comes after it. So the listener is only attached when mapTargetButton is assigned, and the comment on the field says it is optional. Without it the index never leaves AllPlayers and the map buttons still reach every player; the only difference there is the extra line each press writes to the label. The scene still needs the button placed and assigned by hand before anyone can use the choice.

I log before each loop rather than after it, with wording such as "Enabling" and "Disabling". The line then states what is being requested and for whom, without claiming a result that the handler never checks. The comments that speak of every player inside the handlers have to change as well, along with the description at the top, because they stop being true once a single player can be targeted.

A check should pin down the default first: with no target press, each of the three buttons reaches every entry of GetPlayers(). Next, with Player 1 targeted, World must enable that category for Player 1 and leave Player 2's maps as they were, and disable-all must likewise leave Player 2 alone. Finally, the cycle has to wrap back to everyone after the last player, and starting the scene with mapTargetButton unassigned must leave the other map buttons working.

@@ -2,8 +2,10 @@
  * Drives a controller test scene. Awake writes the game config, platform and console input type
  * into the shared contexts, before any Start reads them. Start wires buttons for solo or co-op
  * assignment through ControllerManager, for flipping which player cqDebug shows, and for turning
- * map categories on or off for each player. Results are logged into a text label.
+ * map categories on or off, either for every player or for one chosen player. Results are logged
+ * into a text label.
  */
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -23,11 +25,20 @@
     [SerializeField] private Button setMapsEnabledWorldButton;
     [SerializeField] private Button setMapsEnabledUIButton;
     [SerializeField] private Button disableAllMapsButton;
+    // Optional. Chooses whom the three map buttons above act on; while it is unassigned they act on
+    // every player.
+    [SerializeField] private Button mapTargetButton;
 
     [SerializeField] private GameConfigData config;
     [SerializeField] private Platform platform;
 
     private StringBuilder sb = new StringBuilder();
+
+    // Value of mapTargetIndex that stands for every player. Any other value is a position in the
+    // list returned by ReInput.players.GetPlayers().
+    private const int AllPlayers = -1;
+
+    private int mapTargetIndex = AllPlayers;
 
     void Awake()
     {
@@ -89,19 +100,38 @@
             LogFormat( "Now showing debug information for Player {0}", cqDebug.playerId + 1 );
         });
 
+        if ( mapTargetButton != null )
+        {
+            mapTargetButton.OnPointerClickAsRelay().AddListener((_) =>
+            {
+                // Steps from every player to each single player in turn, then back to every player.
+                mapTargetIndex++;
+                if ( mapTargetIndex >= ReInput.players.GetPlayers().Count )
+                {
+                    mapTargetIndex = AllPlayers;
+                }
+
+                LogFormat( "Map buttons now act on {0}", DescribeMapTarget() );
+            });
+        }
+
         setMapsEnabledWorldButton.OnPointerClickAsRelay().AddListener((_) =>
         {
-            foreach ( Player p in ReInput.players.GetPlayers() )
+            LogFormat( "Enabling World maps for {0}", DescribeMapTarget() );
+
+            foreach ( Player p in GetMapTargetPlayers() )
             {
-                // Enables the World map category for every non-system player; the UI button does
-                // the same for the UI category.
+                // Enables the World map category for each targeted player; the UI button does the
+                // same for the UI category.
                 p.controllers.maps.SetMapsEnabled( true, RewiredConsts.Category.World );
             } 
         });
 
         setMapsEnabledUIButton.OnPointerClickAsRelay().AddListener((_) =>
         {
-            foreach ( Player p in ReInput.players.GetPlayers() )
+            LogFormat( "Enabling UI maps for {0}", DescribeMapTarget() );
+
+            foreach ( Player p in GetMapTargetPlayers() )
             {
                 p.controllers.maps.SetMapsEnabled( true, RewiredConsts.Category.UI );
             }
@@ -109,12 +139,38 @@
 
         disableAllMapsButton.OnPointerClickAsRelay().AddListener((_) =>
         {
-            foreach ( Player p in ReInput.players.GetPlayers() )
+            LogFormat( "Disabling all maps for {0}", DescribeMapTarget() );
+
+            foreach ( Player p in GetMapTargetPlayers() )
             {
-                // Turns off every map category for each player, not just World and UI.
+                // Turns off every map category for each targeted player, not just World and UI.
                 p.controllers.maps.SetAllMapsEnabled( false );
             }
         });
+    }
+
+    // The players the map buttons act on: all non-system players, or only the chosen one.
+    private IEnumerable<Player> GetMapTargetPlayers()
+    {
+        var players = ReInput.players.GetPlayers();
+
+        if ( mapTargetIndex == AllPlayers )
+        {
+            return players;
+        }
+
+        return new Player[] { players[mapTargetIndex] };
+    }
+
+    // Names the current target for the log, numbering players from 1 like the debug player button.
+    private string DescribeMapTarget()
+    {
+        if ( mapTargetIndex == AllPlayers )
+        {
+            return "all players";
+        }
+
+        return string.Format( "Player {0}", ReInput.players.GetPlayers()[mapTargetIndex].id + 1 );
     }
 
     /// <summary>
